The protection group update requests for versions 1.14 to 1.18 misspell one public setting. The number of days to keep target snapshots is called PostDefaultTargetSnapshotRententionInDays, so a caller who writes the name correctly gets a compile error, and the documentation tells everyone to copy the typo.

The setting should be available as PostDefaultTargetSnapshotRetentionInDays in all five request classes. Code that uses the misspelled name must keep compiling and behave as it does today. What is sent must not change either: target_days appears once when a value is set and is left out when it is null.

The fault is a typo in a public name. Each of the five classes declares an int? property called PostDefaultTargetSnapshotRententionInDays, with an extra "n" in the middle of "Retention". The property just above it, DefaultRetentionForAllTargetSnapshots, spells the word properly, so the classes are not even consistent with themselves. In the 1.14 class the comment goes as far as telling callers that they must use the wrong spelling, which documents the defect instead of curing it.

The wire side is sound. The DataMember attribute fixes the field name as target_days, independently of the C# name, and EmitDefaultValue = false drops the field when the value is null. So the server never sees the typo; only people writing C# do. That means the cure belongs entirely in the property names, and the attribute text has to stay exactly as it is.

A plain rename would be the shortest route, but these are public classes and the group operations construct one of them depending on the API version. Callers probably set the misspelled property in object initializers, and a rename would break every one of them at compile time, as well as any already built assembly that calls the old setter. I therefore want both names available, backed by a single value.

There are two ways to arrange that. I could leave the misspelled property as the serialized one and let the correct name forward to it, or do the reverse. I prefer the reverse: the correct name becomes the auto-property that carries the target_days attribute, and the old name becomes a small get and set pair over it. The real declaration then reads properly, and the typo is confined to something that exists only for compatibility. Putting DataMember on both would be wrong, since two members would then claim the same target_days field. With a DataContract class, a property without DataMember stays out of the body, so the forwarding one needs no further attribute.

Take a 1.17 request. Today, assigning 7 to PostDefaultTargetSnapshotRententionInDays produces target_days with 7, while assigning 7 to PostDefaultTargetSnapshotRetentionInDays does not compile because no such member exists. Afterwards both assignments produce target_days with 7, and reading either property gives 7 back. An explicit 0 is still written as 0, because the default of an int? is null and not zero, and a request where neither name is touched still omits the field.

The one new situation is a caller who uses both names on the same object. Since they share one value, the later assignment wins: the correct name set to 7 and then the old one set to 30 sends 30. Assigning null through the old name likewise clears a value set through the new one. I think that is the only sensible meaning for two names of one setting, and no existing code can run into it, because the correct name is not available yet. I am also not marking the old name with Obsolete. That would raise warnings in code that is fine today, and would fail any build that treats warnings as errors; it can be a separate decision later.

The 1.14 comment has to be rewritten, because the claim that callers must use the misspelling stops being true. I want it to describe the setting itself, with a second comment on the old name saying why it remains and why it has no DataMember. The other four classes only need a short remark on the forwarding property. All five must be handled together, since nothing in them shares the declaration and a caller moving from one API version to the next should not lose the correct name.

A test should go through each class and check that either name yields exactly one target_days field with the given value, that 0 is kept, that null leaves the field out, and that a value set through one name reads back through the other. It still has to be checked that no other code finds this property by its C# name through reflection; because the old name survives as a public property with the same type, even that would probably keep working.

@@ -153,11 +153,22 @@
         public int? DefaultRetentionForAllTargetSnapshots { get; set; }
 
         /// <summary>
-        /// The property is spelled PostDefaultTargetSnapshotRententionInDays, and callers must use
-        /// that spelling. Its wire name, target_days, is unaffected by the spelling.
+        /// The target-side counterpart of PostDefaultSourceSnapshotRetentionInDays. Its wire name,
+        /// target_days, comes from the DataMember.
         /// </summary>
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
-        public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
+        public int? PostDefaultTargetSnapshotRetentionInDays { get; set; }
+
+        /// <summary>
+        /// Misspelled name of the property above, kept so that existing callers still compile. Both
+        /// names share one value, and this one has no DataMember, so target_days is written only
+        /// once.
+        /// </summary>
+        public int? PostDefaultTargetSnapshotRententionInDays
+        {
+            get { return PostDefaultTargetSnapshotRetentionInDays; }
+            set { PostDefaultTargetSnapshotRetentionInDays = value; }
+        }
 
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
@@ -282,7 +293,14 @@
         public int? DefaultRetentionForAllTargetSnapshots { get; set; }
 
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
-        public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
+        public int? PostDefaultTargetSnapshotRetentionInDays { get; set; }
+
+        /// <summary>Misspelled name of the property above, kept for existing callers.</summary>
+        public int? PostDefaultTargetSnapshotRententionInDays
+        {
+            get { return PostDefaultTargetSnapshotRetentionInDays; }
+            set { PostDefaultTargetSnapshotRetentionInDays = value; }
+        }
 
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
@@ -392,7 +410,14 @@
         public int? DefaultRetentionForAllTargetSnapshots { get; set; }
 
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
-        public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
+        public int? PostDefaultTargetSnapshotRetentionInDays { get; set; }
+
+        /// <summary>Misspelled name of the property above, kept for existing callers.</summary>
+        public int? PostDefaultTargetSnapshotRententionInDays
+        {
+            get { return PostDefaultTargetSnapshotRetentionInDays; }
+            set { PostDefaultTargetSnapshotRetentionInDays = value; }
+        }
 
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
@@ -508,7 +533,14 @@
         public int? DefaultRetentionForAllTargetSnapshots { get; set; }
 
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
-        public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
+        public int? PostDefaultTargetSnapshotRetentionInDays { get; set; }
+
+        /// <summary>Misspelled name of the property above, kept for existing callers.</summary>
+        public int? PostDefaultTargetSnapshotRententionInDays
+        {
+            get { return PostDefaultTargetSnapshotRetentionInDays; }
+            set { PostDefaultTargetSnapshotRetentionInDays = value; }
+        }
 
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
@@ -619,7 +651,14 @@
         public int? DefaultRetentionForAllTargetSnapshots { get; set; }
 
         [DataMember(Name = "target_days", EmitDefaultValue = false)]
-        public int? PostDefaultTargetSnapshotRententionInDays { get; set; }
+        public int? PostDefaultTargetSnapshotRetentionInDays { get; set; }
+
+        /// <summary>Misspelled name of the property above, kept for existing callers.</summary>
+        public int? PostDefaultTargetSnapshotRententionInDays
+        {
+            get { return PostDefaultTargetSnapshotRetentionInDays; }
+            set { PostDefaultTargetSnapshotRetentionInDays = value; }
+        }
 
         [DataMember(Name = "target_per_day", EmitDefaultValue = false)]
         public int? PostDefaultTargetSnapshotsPerDay { get; set; }
